When a large-structure part's owner record is refused, the only answer available is no. The validity check covers ids, profile, heading, plan revision and position. The match against a site state covers nearly as many fields. Neither says which one was at fault, so a part that will not attach to its site is hard to diagnose. Code holding an owner record should be able to ask which field makes it invalid, and which field first disagrees with a given site state. The existing yes/no answers must stay exactly as they are, and so must the stored record.

Valid is one long conjunction. It tests the route, site and operation ids for blankness and length, then the profile, heading, plan revision and coordinates, and folds everything into a single bool. Owns does the same with a row of equality tests after calling Valid. Whichever operand fails, the caller receives the same false, and the information about which one it was is lost at the moment it is known.

That matters because the two checks sit behind decisions that look alike from outside. I know that the block entity for these structures refuses an owner when Valid is false, and elsewhere tests Owns against a loaded site. A record with an odd heading on a profile that does not allow it, one with a plan revision above the profile's, and one whose site has moved by a block all end in a plain refusal. Anyone investigating has to repeat the comparisons by hand, and would probably copy the bounds into the calling code to do it.

I want the answer to come from the checks themselves. A second, descriptive copy of the rules next to the boolean ones would be the smallest addition, but the two could drift apart: a bound changed in one and forgotten in the other would give an explanation that contradicts the verdict. So the field-naming method becomes the only place where the rules live, and Valid becomes a comparison of its result with None. Owns is built the same way on top of a method that names the first difference.

For the result I prefer a small enum to a string. A message would fix wording and language inside a data record, while an enum lets the caller choose how to present it and is easy to assert on. X, Y and Z share one Position value, since a part is either at the right origin or not, and three values would add little. The enum is not a member of the protobuf record and carries no attributes, so what gets stored is untouched.

Reporting every bad field at once through flags is tempting, but it would change evaluation. Today the profile lookup runs only after the ids pass, and the plan revision and heading count are read only once TryKind has succeeded. Collecting all failures would call TryKind on records that are now rejected earlier, and would need special handling whenever no kind is found. Returning the first failure keeps the short-circuiting and the order precisely as they are.

The order has one wrinkle. Heading is tested twice: first for the range 0 to 7, then, after the plan revision, for parity on profiles that do not have 8 headings. I keep both tests in place, so Heading can be returned from either. A record with both an odd heading on a 4-heading profile and an excessive plan revision therefore reports PlanRevision. That is consistent with naming the first failure, and the comment says that the order of the checks decides.

Take an owner with good ids, a known 4-heading profile, an acceptable plan revision, a sane position and heading 3. The present parity clause makes Valid false and nothing more can be learned. With the new lines FirstInvalidField gives Heading, and Valid is still false because that is not None. With heading 4 both versions accept the record. At the edge of the world, X equal to 30_000_000 fails the strict comparison now and meets the inverted one afterwards, yielding Position, while 29_999_999 passes in both. The long casts stay, so int.MinValue is still handled without an overflow.

For matching, suppose a valid owner holds plan revision 1 and the site state holds 2, with everything else equal. Owns returns false today and will keep doing so, but FirstDifference now gives PlanRevision. RouteId remains outside the comparison, so Route can never come out of that method. Dimension has the opposite position: it is compared with the site but has no bound in the validity rules, so it can be a difference and never an invalid field. Both facts deserve a sentence in the comments, because the shared enum would otherwise suggest symmetry.

FirstDifference deliberately does not judge the owner itself. An invalid owner can agree with a site in every compared field, in which case it returns None while Owns says no. A caller wanting the full explanation asks for the invalid field first and the difference second, which is the order Owns follows. Owns also still calls Valid before touching the site, so an invalid owner is refused without reading the site at all, as now. The file's opening comment claims that Valid bounds every field, which is not so for Dimension, so I correct that while describing the new answers.

Tests should pin down one case per enum value: a blank and a 129-character route id, an unknown profile, heading 8, the odd heading on a 4-heading profile, and each coordinate at its limit. For matching, change one site field at a time and expect the corresponding value, plus a changed route that still gives None. Every case should also assert the boolean result, so that the explanation and the verdict are held together.

@@ -1,8 +1,9 @@
 /*
  * Protobuf record naming the site a large-structure part belongs to: route, site, completion
  * operation, profile, origin, dimension, heading and plan revision. From copies these fields from
- * a site state, SiteView rebuilds a Prepared site state for geometry lookups, Valid bounds every
- * field, and Owns matches a site state field by field.
+ * a site state, SiteView rebuilds a Prepared site state for geometry lookups, Valid checks the
+ * record's own fields, and Owns matches a site state field by field. FirstInvalidField and
+ * FirstDifference name the field behind a refusal.
  */
 using System;
 using ProtoBuf;
@@ -11,6 +12,15 @@
 using Vintagestory.API.Util;
 
 namespace GondolaCableCar;
+
+/// <summary>
+/// Field of a LargeSingleBlockOwner that fails a check, or None when all checks pass. Position
+/// stands for X, Y and Z together.
+/// </summary>
+internal enum LargeSingleOwnerField
+{
+    None, Route, Site, Operation, Profile, Position, Dimension, Heading, PlanRevision
+}
 
 [ProtoContract]
 internal sealed class LargeSingleBlockOwner
@@ -62,31 +72,46 @@
     /// <summary>
     /// Plan revision may not exceed the profile's current revision. Odd headings are allowed only
     /// on profiles with 8 headings: heading 3 fails on a 4-heading profile, heading 4 passes. The
-    /// long casts keep Math.Abs from overflowing on int.MinValue.
+    /// long casts keep Math.Abs from overflowing on int.MinValue. With several bad fields the
+    /// order of the checks decides which is named. Dimension has no bound and is never returned.
     /// </summary>
-    internal bool Valid() =>
-        !string.IsNullOrWhiteSpace(RouteId) &&
-        RouteId.Length <= 128 &&
-        !string.IsNullOrWhiteSpace(SiteId) &&
-        SiteId.Length <= 128 &&
-        !string.IsNullOrWhiteSpace(OperationId) &&
-        OperationId.Length <= 256 &&
-        LargeSingleConstructionAssembly.TryKind(Profile, out var kind) &&
-        Heading is >= 0 and <= 7 &&
-        PlanRevision >= 0 && PlanRevision <=
-            LargeSingleConstructionAssembly.Profiles[kind].PlanRevision &&
-        (LargeSingleStructureDesign.For(kind).HeadingCount == 8 ||
-         Heading % 2 == 0) &&
-        Math.Abs((long)X) < 30_000_000 &&
-        Math.Abs((long)Z) < 30_000_000 && Math.Abs((long)Y) < 100_000;
+    internal LargeSingleOwnerField FirstInvalidField()
+    {
+        if (string.IsNullOrWhiteSpace(RouteId) || RouteId.Length > 128)
+            return LargeSingleOwnerField.Route;
+        if (string.IsNullOrWhiteSpace(SiteId) || SiteId.Length > 128)
+            return LargeSingleOwnerField.Site;
+        if (string.IsNullOrWhiteSpace(OperationId) || OperationId.Length > 256)
+            return LargeSingleOwnerField.Operation;
+        if (!LargeSingleConstructionAssembly.TryKind(Profile, out var kind))
+            return LargeSingleOwnerField.Profile;
+        if (Heading < 0 || Heading > 7) return LargeSingleOwnerField.Heading;
+        if (PlanRevision < 0 || PlanRevision >
+            LargeSingleConstructionAssembly.Profiles[kind].PlanRevision)
+            return LargeSingleOwnerField.PlanRevision;
+        if (LargeSingleStructureDesign.For(kind).HeadingCount != 8 && Heading % 2 != 0)
+            return LargeSingleOwnerField.Heading;
+        return Math.Abs((long)X) >= 30_000_000 || Math.Abs((long)Z) >= 30_000_000 ||
+            Math.Abs((long)Y) >= 100_000
+            ? LargeSingleOwnerField.Position : LargeSingleOwnerField.None;
+    }
+
+    internal bool Valid() => FirstInvalidField() == LargeSingleOwnerField.None;
 
     /// <summary>
     /// RouteId is not compared, so a site record matches no matter which route id the owner stores.
+    /// The owner itself is not validated here; Owns does that first.
     /// </summary>
+    internal LargeSingleOwnerField FirstDifference(ConstructionSiteState site) =>
+        SiteId != site.SiteId ? LargeSingleOwnerField.Site :
+        OperationId != site.CompletionOperationId ? LargeSingleOwnerField.Operation :
+        Profile != site.ProfileCode ? LargeSingleOwnerField.Profile :
+        X != site.X || Y != site.Y || Z != site.Z ? LargeSingleOwnerField.Position :
+        Dimension != site.Dimension ? LargeSingleOwnerField.Dimension :
+        Heading != site.Heading ? LargeSingleOwnerField.Heading :
+        PlanRevision != site.PlanRevision ? LargeSingleOwnerField.PlanRevision :
+        LargeSingleOwnerField.None;
+
     internal bool Owns(ConstructionSiteState site) =>
-        Valid() && SiteId == site.SiteId &&
-        OperationId == site.CompletionOperationId &&
-        Profile == site.ProfileCode && X == site.X && Y == site.Y && Z == site.Z &&
-        Dimension == site.Dimension && Heading == site.Heading &&
-        PlanRevision == site.PlanRevision;
+        Valid() && FirstDifference(site) == LargeSingleOwnerField.None;
 }
